Setting Item.CustomComparer to null is meant to switch every Item to reference equality, and an item's own Equals and GetHashCode respect that. Code that calls the shared comparer directly does not get the fallback: it fails with a NullReferenceException as soon as it compares or hashes an item. Reference equality should work the same whichever way items are compared. Assigning null must stay allowed and keep its meaning, and the default comparison by Parent must not change. It is acceptable that reading CustomComparer after assigning null no longer returns null.

CustomComparer is a plain static auto-property, so whatever is assigned to it is what every reader gets back, null included. The comment in Equals gives null a definite meaning: reference equality for every Item. That meaning is not held by the property, though. It lives in two checks, one in Equals and one in GetHashCode, each of which spots null and goes to the base implementation instead. Anyone who reads the property and calls the result directly never passes through those checks.

Such a caller exists. The generic item comparer, constrained to Item, returns Item.CustomComparer.Equals(x, y) and Item.CustomComparer.GetHashCode(obj) without testing for null. That is a reasonable thing to write against a property that presents itself as the comparer shared by every Item. So a supported setting breaks a supported use, and the cause is here, where null is accepted as a mode but handed out as a missing object.

Take two distinct items a and b whose Parent is the same string "W", with CustomComparer set to null. Today a.Equals(b) is false and a.Equals(a) is true, both through base.Equals. Asking the shared comparer the same two questions throws a NullReferenceException each time, even for a against itself. With the fallback held by the property, the direct calls give false and true as well, matching the instance methods. With the default comparer still in place, a and b are equal because their parents are, and both return the hash code of "W"; that path is not affected.

The remedy I prefer is to let the setter turn null into a real comparer that implements reference equality. The getter then always returns something callable, and both the instance methods and outside callers go through one object. The special cases in Equals and GetHashCode lose their purpose and can go, which leaves the fallback defined in a single place. It also closes a small window: each method currently reads the property twice, once for the check and once for the call, so another thread assigning null in between could cause the same exception.

I considered guarding in the calling comparer instead. That would repair one caller and leave the trap for the next, and it would repeat the fallback rule a third time. Rejecting null in the setter would be simpler still, but it would take away a mode the code deliberately offers. Mapping null to the parent comparer would avoid the exception while silently changing what null means, which is worse than failing.

The new comparer has one trap of its own. It must not call x.Equals(y) or obj.GetHashCode(), because those methods on Item delegate straight back to CustomComparer, and the result would be endless recursion. EqualityComparer<Item>.Default has the same problem, since it ends up in the same overrides. ReferenceEquals and RuntimeHelpers.GetHashCode go around the overrides. The latter yields the same value that base.GetHashCode() yields here, as Item derives directly from object, so hash codes under the null setting stay what they are now.

Null arguments also come out sensibly. When Equals receives something that is not an Item, the as cast gives null, and ReferenceEquals(this, null) is false, just as base.Equals answers false today. Two null items compare as equal in the reference comparer, in line with what the parent comparer does. RuntimeHelpers.GetHashCode accepts null, so hashing a null item in this mode does not throw. I keep one shared instance of the reference comparer, so assigning null repeatedly always leads to the same object.

One difference can be noticed from outside: after assigning null, reading CustomComparer returns the reference comparer and not null. Code that saves the value and later puts it back still restores the same behaviour. Code that tests the property against null to detect the mode would stop recognising it; that is probably rare, but the remaining readers should be checked for it. The property's documentation has to say this, and the remark about null belongs there and no longer in Equals. The warning about changing the comparer while items sit in hash sets still applies, because switching modes still changes hash codes.

A test should assign null and then, through both the item methods and CustomComparer itself, check that two items with a common Parent are unequal, that an item equals itself, and that both routes return the same hash code. It should also confirm that the property is not null afterwards, and that restoring the earlier comparer makes the two items equal again. Because the property is static, the test must put the previous value back in a finally block, and it should not run in parallel with other tests that compare items.

@@ -7,6 +7,16 @@
     /// </summary>
     public abstract class Item
     {
+        /// <summary>
+        /// Stands in for null in <see cref="CustomComparer"/>
+        /// </summary>
+        private static readonly IEqualityComparer<Item> ReferenceComparer = new ItemReferenceComparer();
+
+        /// <summary>
+        /// The comparer in use, never null
+        /// </summary>
+        private static IEqualityComparer<Item> customComparer = new ParentEqualityComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Item"/> class.
         /// </summary>
@@ -25,28 +35,24 @@
 
         public override bool Equals(object obj)
         {
-            // Setting CustomComparer to null falls back to reference equality for every Item.
-            if (CustomComparer == null)
-            {
-                return base.Equals(obj);
-            }
             return CustomComparer.Equals(this, obj as Item);
         }
 
         public override int GetHashCode()
         {
-            if (CustomComparer == null)
-            {
-                return base.GetHashCode();
-            }
             return CustomComparer.GetHashCode(this);
         }
         /// <summary>
         /// A global mutable comparer shared by every Item. Changing it while items sit in hash sets
         /// or dictionaries breaks lookups, since their stored hash codes were computed with the old
-        /// comparer.
+        /// comparer. Setting it to null selects reference equality for every Item; reading it then
+        /// returns a comparer that works by reference, never null.
         /// </summary>
-        public static IEqualityComparer<Item> CustomComparer { get; set; } = new ParentEqualityComparer();
+        public static IEqualityComparer<Item> CustomComparer
+        {
+            get { return customComparer; }
+            set { customComparer = value ?? ReferenceComparer; }
+        }
 
         /// <summary>
         /// Default comparer, compares items by their Parent
@@ -71,5 +77,22 @@
                 return obj.Parent.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Compares items by reference. It must not call Equals or GetHashCode of the items, because
+        /// those delegate back to CustomComparer.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<Item>
+        {
+            public bool Equals(Item x, Item y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Item obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
